The long-term vehicle lookup hard-codes the charge rule numbers 10003 and 10005 in two separate checks, hard-codes the fixed 10005 values inline, and splits the same rule segment on commas once for every field it reads. The rule-detail parsing sits in the middle of the request handling, which makes it hard to read and hard to test on its own. The rule handling should be named and kept in one place, without changing any response. Codes, messages, field values and the partly filled response returned on a parse failure must all stay the same.

DoWork currently does three jobs in one method body. It looks up the vehicle and its charge rule, decides whether the rule is one it reports on, and turns the rule's AllFilesName text into ruleAmount, ruleCount and ruleType. The decision and the parsing both write out the literals 10003 and 10005. The outer condition tests `ruleModel.ChargeNo == 10003 || ruleModel.ChargeNo == 10005`, and inside it an `if (ChargeNo == 10003) ... else if (ChargeNo == 10005)` tests the same two numbers again. The 10005 branch assigns 2, 600 and 0 directly. The 10003 branch calls `rule.Split(',')` three separate times, once per field.

Nothing here is broken. But the meaning of the numbers sits only in a comment, and adding or changing a rule means finding every literal. The parsing also cannot be read or exercised apart from the JSON and database plumbing around it.

I want to give the numbers names and move the per-rule work into two small private static methods in this class. One fills the details of a count rule from the segment. The other applies the fixed 10005 values. DoWork keeps the lookup and the dispatch, and the call sites read as what they mean.

The important constraint is that the response must not change in any case, including failures. On a failure, the current code leaves some fields set: the catch block sets resCode to -1, and the response is then serialized with whatever `res` already holds. So on a parse failure, the client gets beginTime, endTime, a rule object with ruleID and ruleName, and for 10003 whichever of ruleAmount and ruleCount were assigned before the throw.

That rules out the obvious design, which is a helper that builds and returns a new PeriodicChargeRuleInfo. The caller would assign it only after the helper returned, so a throw inside the helper would leave res.rule null. That changes the JSON a client sees on -1. Instead, the helpers take the existing `res.rule` object and write into it, in the same order as today: amount, then count, then the optional type. A failure part-way then leaves exactly the same fields set as before.

The split on '|' also has to stay where it is, before the branch. Today `ruleModel.AllFilesName.Split('|')[1]` runs for 10005 too, even though that branch never uses the segment. A 10005 rule whose AllFilesName has no second segment throws IndexOutOfRangeException and ends with resCode -1. If I moved the split into the 10003 helper, those 10005 rules would start returning 0. That is a visible change, so the split stays in DoWork, ahead of both paths, and I update the comment to say it applies to both rules.

I considered passing the rule model itself to the helpers. However, this method never names the model's type. It only holds it in a `var` from `ruleBll.GetModel`, and ChargeNo's exact type is not spelled out either. It is compared against int literals, so it could be int or a nullable or wider type. Naming either in a signature is a guess I don't need to make.

The count helper therefore takes the PeriodicChargeRuleInfo, the segment string, and a bool saying whether AllFilesName contains the "ChargeRuleType" marker. The comparisons against ChargeNo stay in DoWork, now against int constants. These compare exactly as the literals did, whatever ChargeNo's type is. PeriodicChargeRuleInfo is already named in this file, so using it as a parameter type adds no new dependency.

Inside the count helper, I split the segment once into a string array and index it at 0, 1 and 3. This gives the same values as splitting three times, because the input is the same string. For index errors, a segment with only two fields throws on `fields[3]` only when the marker is present, just as `rule.Split(',')[3]` does now. A segment with one field throws on `fields[1]` after ruleAmount has been set, also as now.

The marker check now runs before the helper is called instead of after the count is parsed. That is safe. At that point AllFilesName is known to be non-null, because the split on '|' just succeeded, and Contains on a non-null string has no side effects and cannot throw. So the order of observable assignments does not change.

The inner `else if (ChargeNo == 10005)` can become a plain `else`. The outer condition already guarantees ChargeNo is one of the two values, so the second comparison can never be false there. The 2, 600 and 0 become named constants used only by the fixed-rule helper, assigned in the same type, count, amount order. The comment about those values moves onto that helper. The detailed comment about field positions and the yuan-to-cents conversion moves to the count helper's summary, where the indexing now lives, so no comment describes code that is no longer beside it.

Two examples. First, a 10003 rule whose AllFilesName contains the marker and whose second segment is "150.5,3,x,1". Today this gives ruleAmount 15050, ruleCount 3, ruleType 1 and resCode 0, and after the change it gives the same. Second, the same rule with segment "150.5". Today ruleAmount becomes 15050, then reading field 1 throws, so the response carries resCode -1, an empty resMsg, ruleAmount 15050 and the default ruleCount. After the change the helper sets ruleAmount and then throws at the same index, so the JSON is identical. A 10005 rule with AllFilesName "a|b" gives type 2, count 600, amount 0 before and after. With AllFilesName "a", it gives -1 both times.

A test should pin these down at two levels. The count helper can be called directly with segments of two, three and four fields, with the marker flag on and off, and with a decimal amount, checking the cents conversion and which fields are left set when it throws. At the DoWork level, the cases worth fixing are the 10005 rule without a second segment, which must still return -1, and a rule number outside the two, which must still return 2 with the same message. No public name, response field or message text changes, so nothing outside this class needs to change.

@@ -23,6 +23,19 @@
             : base(transProp, package)
 		{
         }
+
+        // ChargeNo of the rule whose details are parsed from AllFilesName.
+        private const int CountRuleChargeNo = 10003;
+        // ChargeNo of the rule that always reports fixed details.
+        private const int FixedRuleChargeNo = 10005;
+
+        // Fixed details reported for FixedRuleChargeNo.
+        private const int FixedRuleType = 2;
+        private const int FixedRuleCount = 600;
+        private const int FixedRuleAmount = 0;
+
+        // When AllFilesName contains this text, field 3 of the rule segment is the type.
+        private const string ChargeRuleTypeMarker = "ChargeRuleType";
 
         /// <summary>
         /// Only DoWork is overridden here; URL and POST handling come from the base class.
@@ -51,7 +64,7 @@
                     // A missing rule, like a ChargeNo other than 10003 or 10005, gives resCode 2.
                     var ruleModel = ruleBll.GetModel(model.ChargeRuleID);
 
-                    if (ruleModel!=null&&(ruleModel.ChargeNo == 10003 || ruleModel.ChargeNo == 10005))
+                    if (ruleModel!=null&&(ruleModel.ChargeNo == CountRuleChargeNo || ruleModel.ChargeNo == FixedRuleChargeNo))
                     {
                         // The start is fixed to the start of its day and the end to the last
                         // second of its day, so whole days are covered.
@@ -62,27 +75,18 @@
                         res.rule.ruleID = ruleModel.ChargeRuleID.ToString();
                         res.rule.ruleName = ruleModel.ChargeRuleName;
 
-                        // AllFilesName must have a second '|' segment of comma-separated fields,
-                        // or indexing throws and the result is resCode -1. For 10003, field 0 is
-                        // an amount in yuan sent as cents ("150.5" becomes 15050) and field 1 is
-                        // the count. Field 3 is read as the type only when AllFilesName contains
-                        // "ChargeRuleType".
+                        // AllFilesName must have a second '|' segment for both rules, or indexing
+                        // throws and the result is resCode -1. For 10003 the segment's
+                        // comma-separated fields give the details (see FillCountRule); 10005
+                        // reports fixed values.
                         string rule = ruleModel.AllFilesName.Split('|')[1];
-                        if (ruleModel.ChargeNo == 10003)
-                        {                          
-                            res.rule.ruleAmount = (int)(100 * decimal.Parse(rule.Split(',')[0]));
-                            res.rule.ruleCount =int.Parse(rule.Split(',')[1]);
-                            if (ruleModel.AllFilesName.Contains("ChargeRuleType"))
-                            {
-                                res.rule.ruleType = int.Parse(rule.Split(',')[3]);
-                            }
+                        if (ruleModel.ChargeNo == CountRuleChargeNo)
+                        {
+                            FillCountRule(res.rule, rule, ruleModel.AllFilesName.Contains(ChargeRuleTypeMarker));
                         }
-                        else if (ruleModel.ChargeNo == 10005)
+                        else
                         {
-                            // Rule 10005 always reports these fixed type, count and amount values.
-                            res.rule.ruleType = 2;
-                            res.rule.ruleCount = 600;
-                            res.rule.ruleAmount = 0;
+                            FillFixedRule(res.rule);
                         }
 
                         resCode = 0;
@@ -120,5 +124,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Fills the details of rule 10003 from the second '|' segment of AllFilesName.
+        /// Field 0 is an amount in yuan sent as cents ("150.5" becomes 15050), field 1 is the
+        /// count and field 3 is the type, read only when hasRuleType is true. A missing or
+        /// malformed field throws, leaving the fields already set in place.
+        /// </summary>
+        private static void FillCountRule(PeriodicChargeRuleInfo ruleInfo, string ruleSegment, bool hasRuleType)
+        {
+            string[] fields = ruleSegment.Split(',');
+            ruleInfo.ruleAmount = (int)(100 * decimal.Parse(fields[0]));
+            ruleInfo.ruleCount = int.Parse(fields[1]);
+            if (hasRuleType)
+            {
+                ruleInfo.ruleType = int.Parse(fields[3]);
+            }
+        }
+
+        /// <summary>
+        /// Rule 10005 always reports these fixed type, count and amount values.
+        /// </summary>
+        private static void FillFixedRule(PeriodicChargeRuleInfo ruleInfo)
+        {
+            ruleInfo.ruleType = FixedRuleType;
+            ruleInfo.ruleCount = FixedRuleCount;
+            ruleInfo.ruleAmount = FixedRuleAmount;
+        }
     }
 }
